The flat faces of the tray and lid do not render flat. The lid top, the inner floor and the underside of the tray each share their edge vertices with the neighbouring wall. When normals are recalculated, those edge vertices tilt toward the wall while the fan centre points straight up or down. Each flat cap therefore shades like a shallow dome, and the rim where cap meets wall looks soft. The lid top is the worst case because it sits right under the label. Caps should shade flat, with a crisp edge at the wall, and the tray and lid should keep their shape, size and bounds.

Today Shell pushes every ring's vertices into one list and stitches neighbouring rings into wall bands. It then calls Cap twice, with the start index of the first ring and of the last ring. Cap adds only a centre vertex and builds its fan from indices that point back into those ring vertices. Surface, used for the broth, works the same way: it seeds the list with the ring and caps it in place. BuildMesh then calls RecalculateNormals. That averages face normals over every triangle that uses the same vertex index, and its own doc comment already says that ring vertices shared with a cap end up blended between wall and cap.

The lid top shows the effect clearly. The last lid ring, Ring(.108,.149,.021,LidTop), has vertex 0 at (.108,.079,.128). The ring below it, at .077, has vertex 0 at (.111,.077,.129). In the xy plane the top wall band runs from (.111,.077) to (.108,.079), so its face normal leans outward and upward, roughly (.55,.83) in x and y. The cap triangles at that vertex point straight up. Because the index is shared, the vertex gets something in between, while the fan centre at (0,.079,0) gets pure up. Interpolation across each fan triangle then bends the light from the middle to the edge of a surface that is geometrically flat. The inner floor at .012 and the underside at y 0 behave the same way against their walls.

The cause is only the index sharing between caps and walls. Sharing between wall bands is fine: the tray profile is meant to read as one curved moulding. So I want to split the vertices only at the cap seam. I will have each cap append its own copy of the ring and build its fan from those copies. The wall keeps the original ring vertices, so its normals come only from wall bands. The cap copies see only cap triangles, all coplanar, so every one of them gets exactly (0,1,0) or (0,-1,0).

To get there, Cap takes the ring array itself instead of a start index into the shared list. It records the current vertex count, adds the ring, adds the centre at x 0, z 0 at ring[0].y, and indexes the fan from the recorded start. Shell passes rings[0] and rings[rings.Length-1]. Because the copies are appended after all the ring vertices, the wall indices stay exactly as they are. Surface now starts from an empty list and lets Cap add the ring. Otherwise the broth mesh would carry 20 unused vertices.

I considered a second option: keep Cap as it is and have Surface and Shell duplicate the ring before calling it. That spreads the same rule over two callers. Another option is to flat-shade the whole mesh by unsharing every triangle, but that would facet the curved walls, which currently look right. Putting the copy inside Cap keeps the rule in one place, and the seam only appears where a flat cap meets a wall.

Counts follow directly. The tray has 10 rings, so it goes from 200 ring vertices plus 2 centres, 202 in all, to 242. The lid goes from 82 to 122. The broth stays at 21, because it has no wall and now holds only the cap's own copy plus its centre. Triangle lists keep the same length, with 20 fan triangles per cap and 2 per edge per band. Winding is unchanged, since the copies keep the ring's order, so faceUp still gives a down-facing bottom at y 0 and an up-facing inner floor at .012. Positions are identical, so lidMesh.bounds, which goes to DoshirakLid.Attach, does not change. The hitbox rings are built from Ring directly, not from these meshes, so they are unaffected.

Several comments need updating. The BuildMesh doc describes the old blending and must now say that walls shade smoothly while caps carry their own vertices and keep a single flat normal. The Shell doc and the one-line Cap comment should mention the copied ring. The claim that the fan centre sits at x 0, z 0 at the ring's height stays true.

A test should build the lid through Shell and check four things: every vertex at LidTop that belongs to the top fan has normal (0,1,0), the wall's copy of the same position does not, the vertex count is 122, and the bounds match the previous ones. A second check should confirm that the broth mesh still has 21 vertices and 20 triangles.

@@ -37,13 +37,15 @@
 /// <summary>
 /// Each edge between consecutive rings gets two triangles, wrapping from the last vertex to the
 /// first, so all rings need the same vertex count. Cap puts its fan centre at x 0, z 0 at the
-/// ring's height, which only fits rings centred on the y axis, as Ring's are.
+/// ring's height, which only fits rings centred on the y axis, as Ring's are. Each cap gets its
+/// own copy of the end ring, so the wall and the cap do not share vertices.
 /// </summary>
-static Mesh Shell(string name,params Vector3[][] rings){int pointsPerRing=rings[0].Length;var vertices=new List<Vector3>();var triangles=new List<int>();foreach(var ring in rings)vertices.AddRange(ring);for(int ring=0;ring<rings.Length-1;ring++)for(int vertex=0;vertex<pointsPerRing;vertex++){int a=ring*pointsPerRing+vertex,b=ring*pointsPerRing+(vertex+1)%pointsPerRing;triangles.AddRange(new[]{a,a+pointsPerRing,b,b,a+pointsPerRing,b+pointsPerRing});}Cap(vertices,triangles,0,pointsPerRing,false);Cap(vertices,triangles,(rings.Length-1)*pointsPerRing,pointsPerRing,true);return BuildMesh(name,vertices,triangles);}
+static Mesh Shell(string name,params Vector3[][] rings){int pointsPerRing=rings[0].Length;var vertices=new List<Vector3>();var triangles=new List<int>();foreach(var ring in rings)vertices.AddRange(ring);for(int ring=0;ring<rings.Length-1;ring++)for(int vertex=0;vertex<pointsPerRing;vertex++){int a=ring*pointsPerRing+vertex,b=ring*pointsPerRing+(vertex+1)%pointsPerRing;triangles.AddRange(new[]{a,a+pointsPerRing,b,b,a+pointsPerRing,b+pointsPerRing});}Cap(vertices,triangles,rings[0],false);Cap(vertices,triangles,rings[rings.Length-1],true);return BuildMesh(name,vertices,triangles);}
  // Flat cap over the given ring, facing upward.
-static Mesh Surface(string name,Vector3[] ring){var vertices=new List<Vector3>(ring);var triangles=new List<int>();Cap(vertices,triangles,0,ring.Length,true);return BuildMesh(name,vertices,triangles);}
- // Centered fan. `faceUp` follows the supplied loop direction.
-static void Cap(List<Vector3> vertices,List<int> triangles,int start,int sides,bool faceUp){int center=vertices.Count;vertices.Add(new(0,vertices[start].y,0));for(int index=0;index<sides;index++){int a=start+index,b=start+(index+1)%sides;triangles.AddRange(faceUp?new[]{center,b,a}:new[]{center,a,b});}}
+static Mesh Surface(string name,Vector3[] ring){var vertices=new List<Vector3>();var triangles=new List<int>();Cap(vertices,triangles,ring,true);return BuildMesh(name,vertices,triangles);}
+ // Centered fan over its own copy of the ring, so its normals stay flat.
+ // `faceUp` follows the supplied loop direction.
+static void Cap(List<Vector3> vertices,List<int> triangles,Vector3[] ring,bool faceUp){int start=vertices.Count;vertices.AddRange(ring);int center=vertices.Count;vertices.Add(new(0,ring[0].y,0));for(int index=0;index<ring.Length;index++){int a=start+index,b=start+(index+1)%ring.Length;triangles.AddRange(faceUp?new[]{center,b,a}:new[]{center,a,b});}}
  // A 9x9 vertex grid over the lid top, with a projective UV mapping onto
  // the label image.
 static Mesh Label(){var vertices=new List<Vector3>();var uv=new List<Vector2>();var triangles=new List<int>();const float length=.266f;for(int row=0;row<=8;row++)for(int column=0;column<=8;column++){float u=column/8f,v=row/8f;vertices.Add(new((u-.5f)*.19f,.0793f,(v-.5f)*length));float e=1-.10332306f*u-.00574951f*v;uv.Add(new((.21598253f*u+.07328001f*v+.3f)/e,(-.06711713f*u+.42907667f*v+.30701753f)/e));if(row==0||column==0)continue;int b=vertices.Count-1,a=b-9-1;triangles.AddRange(new[]{a,b-1,b,a,b,a+1});}var mesh=BuildMesh("Projected Doshirak label",vertices,triangles);mesh.SetUVs(0,uv);return mesh;}
@@ -53,8 +55,9 @@
 /// </summary>
 static Transform Add(Transform parent,Mesh mesh,Material material){var go=new GameObject(mesh.name){layer=parent.gameObject.layer};go.transform.SetParent(parent,false);go.AddComponent<MeshFilter>().sharedMesh=mesh;go.AddComponent<MeshRenderer>().sharedMaterial=material;return go.transform;}
 /// <summary>
-/// Normals are averaged over shared vertices, so ring vertices shared with a cap get normals
-/// blended between wall and cap.
+/// Normals are averaged over shared vertices, so neighbouring wall bands shade smoothly into each
+/// other. Caps carry their own copies of the ring vertices, so each cap keeps one flat normal and
+/// meets its wall at a hard edge.
 /// </summary>
 static Mesh BuildMesh(string name,List<Vector3> vertices,List<int> triangles){var mesh=new Mesh{name=name};mesh.SetVertices(vertices);mesh.SetTriangles(triangles,0);mesh.RecalculateNormals();return mesh;}
 /// <summary>
